Every stored snapshot adds another file to the snapshots directory and nothing ever clears old ones, so an application that stores snapshots regularly fills the disk. Let whoever creates the service optionally set the maximum number of stored snapshots, at least one, with smaller values rejected. After a store, the oldest snapshots beyond the limit should go, judged by the creation time in their names. The new snapshot must always survive, files the service did not name itself must be left alone, and an old file that cannot be deleted must not make storing fail. Without a limit, nothing changes.

StoreCurrentSnapshot takes a snapshot from the diagnostics service, builds a path from "Snapshot_", the formatted creation time and ".snpx", and hands both to the exporter. After the export it returns. The time goes down to seven fractional digits, so practically every call produces a new name and therefore a new file. Nothing in that method looks at what is already in the directory, so the number of files only grows. A host that stores snapshots on a schedule has to build its own cleanup, and it has to know the naming scheme to do that properly.

The service owns both the directory and the names, so it is the right place for a limit. It has to be opt-in, because silently deleting diagnostics data for someone who never asked would be a nasty surprise. I keep the three-argument constructor exactly as callers use it and let it delegate to a new four-argument one with a null limit. A single constructor with an optional parameter would also compile for existing source, but it would break assemblies already built against the old signature. If the service is created by a dependency injection container, it still has to be checked which constructor the container picks.

The limit is a nullable int. Null means unlimited, which avoids giving zero a magic meaning. A limit of zero or less cannot be honoured, since the snapshot just stored must remain, so the constructor throws ArgumentOutOfRangeException for it. That check sits with the other argument checks, ahead of the directory check, so a bad limit does not leave a freshly created directory behind.

The next question is which files count. Someone may copy a snapshot from another machine into the directory under a name of their own, or keep older classic files there. Deleting those because a counter overflowed would be wrong. I count only names that have the prefix, the extension and, between them, a timestamp that parses exactly with SnapshotFileDateFormat. A file called "Snapshot_before-upgrade.snpx" fails the parse, so it is neither counted nor deleted. A user can therefore protect a snapshot by renaming it.

The parsed time also gives the order. Sorting by name would be wrong because the format starts with the day: "Snapshot_28-02-2024_10-00-00-0000000.snpx" sorts after "Snapshot_01-03-2024_10-00-00-0000000.snpx" as text, although it is older. The file-system creation time is another candidate, but copying or restoring the directory resets it, and then the order would be arbitrary. The time in the name comes from the snapshot's own metadata and survives such moves.

Parsing has to mirror formatting. The ToString call passes no culture, so it uses the current one, and the calendar of that culture decides the year. I parse with CultureInfo.CurrentCulture for that reason, and I leave the formatting itself alone so that file names stay what they are today. If someone switches to a culture with a different calendar between runs, old years would be read in the wrong calendar and the order across the switch could be off. I accept that rather than change the names.

The new file needs explicit protection. If the clock is set back, or if the creation time is local and the autumn hour repeats, the snapshot just written can carry an earlier time than existing ones. A plain sort would then delete it straight after storing it. So I leave it out of the candidates by name and keep the limit minus one of the others. The comparison uses the bare file name, because the configured directory may be relative while the enumerated files carry full paths.

As an example, take a limit of 3 and a directory holding snapshots from 28-02-2024, 01-03-2024 and 02-03-2024, and store one on 03-03-2024. With the present lines the directory ends up with four files. With the new ones, the three others are sorted newest first as 02-03, 01-03, 28-02, two of them are kept, and the file from 28-02 is deleted, which leaves three.

With a limit of 1 the number of others to keep is 0, so every earlier snapshot the service named is deleted and only the new one stays. If the limit is lowered between runs, the first store removes the whole surplus at once, because the loop runs to the end of the sorted list and does not stop after one file. Merely constructing the service deletes nothing; cleanup happens only after a successful export, so a failed export never costs an old snapshot.

Deletion can fail, for instance when an old snapshot is open in another program or is read-only. At that point the new snapshot is already safely on disk, and an exception out of StoreCurrentSnapshot would suggest otherwise. I catch IOException and UnauthorizedAccessException for each file and continue with the next. The directory may then hold more than the limit for a while, but the same file is a candidate again at the next store. Other exception types still surface.

The prefix and extension are now needed for both building and recognising names, so they become static fields next to the date format, with the same values as the literals they replace. The name parsing gets its own small method to keep the cleanup loop readable. The comment at the top of the file should mention the limit too, since storing can now remove files.

Tests should use a temporary directory and a fake diagnostics service with a chosen creation time. They should pin that the three-argument constructor never deletes, that the February and March example drops the right file, that a new snapshot with an earlier time than the rest survives, that a hand-named file is neither counted nor removed, that a locked old file does not make storing throw, and that limits of 0 and -1 are rejected while 1 is accepted.

@@ -2,10 +2,11 @@
  * Keeps diagnostics snapshots as files in one directory. A new snapshot is exported as ".snpx" and
  * named from its creation time. Listing returns a descriptor for every file in the directory.
  * Loading picks an importer by file extension and converts classic files with the hardware
- * information service.
+ * information service. If a limit is set, storing a snapshot deletes the oldest ones beyond it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Diagnostics.Model;
 using Diagnostics.Model.Classic.Importer;
@@ -31,15 +32,29 @@
         private readonly IHardwareInformationService _hardwareInformationService;
 
         /// <summary>
+        /// Null means that stored snapshots are never deleted automatically.
+        /// </summary>
+        private readonly int? _maxStoredSnapshots;
+
+        /// <summary>
         /// Day, month, year, then the time down to seven fractional second digits, with hyphens and
         /// an underscore as separators so the result can be used in a file name.
         /// </summary>
         private static readonly string SnapshotFileDateFormat = "dd-MM-yyyy_HH-mm-ss-fffffff";
 
+        private static readonly string SnapshotFilePrefix = "Snapshot_";
+        private static readonly string SnapshotFileExtension = ".snpx";
+
         public LocalSnapshotsService(string snapshotsDir, IDiagnosticsService diagnosticsService, IHardwareInformationService hardwareInformationService)
+            : this(snapshotsDir, diagnosticsService, hardwareInformationService, null)
+        {
+        }
+
+        public LocalSnapshotsService(string snapshotsDir, IDiagnosticsService diagnosticsService, IHardwareInformationService hardwareInformationService, int? maxStoredSnapshots)
         {
             if (string.IsNullOrEmpty(snapshotsDir)) throw new ArgumentNullException("snapshotsDir");
             if (hardwareInformationService == null) throw new ArgumentNullException("hardwareInformationService");
+            if (maxStoredSnapshots < 1) throw new ArgumentOutOfRangeException("maxStoredSnapshots");
 
             if (!Directory.Exists(snapshotsDir))
             {
@@ -49,6 +64,7 @@
             _snapshotsDir = snapshotsDir;
             _diagnosticsService = diagnosticsService;
             _hardwareInformationService = hardwareInformationService;
+            _maxStoredSnapshots = maxStoredSnapshots;
         }
 
         public void StoreCurrentSnapshot()
@@ -59,10 +75,61 @@
             }
 
             var snapshot = _diagnosticsService.GetDiagnosticsSnapshot();
-            var filename = Path.Combine(_snapshotsDir, "Snapshot_" + snapshot.MetaData.CreationTime.ToString(SnapshotFileDateFormat) + ".snpx");
+            var filename = Path.Combine(_snapshotsDir, SnapshotFilePrefix + snapshot.MetaData.CreationTime.ToString(SnapshotFileDateFormat) + SnapshotFileExtension);
 
             var exporter = new SnapshotExporter();
             exporter.ExportFile(snapshot, filename);
+
+            if (_maxStoredSnapshots.HasValue)
+            {
+                DeleteOldestSnapshots(Path.GetFileName(filename), _maxStoredSnapshots.Value - 1);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the newest snapshots besides the one just stored and deletes the rest. Files that
+        /// were not named by this service are neither counted nor deleted.
+        /// </summary>
+        private void DeleteOldestSnapshots(string storedFileName, int othersToKeep)
+        {
+            var others = new List<KeyValuePair<DateTime, FileInfo>>();
+
+            foreach (var file in new DirectoryInfo(_snapshotsDir).GetFiles())
+            {
+                // The stored file is skipped because a clock change can make it look older.
+                DateTime creationTime;
+                if (!string.Equals(file.Name, storedFileName, StringComparison.OrdinalIgnoreCase)
+                    && TryParseCreationTime(file.Name, out creationTime))
+                {
+                    others.Add(new KeyValuePair<DateTime, FileInfo>(creationTime, file));
+                }
+            }
+
+            others.Sort((x, y) => y.Key.CompareTo(x.Key));
+
+            for (int i = othersToKeep; i < others.Count; i++)
+            {
+                // The new snapshot is already stored, so a file that cannot be deleted now is left
+                // for the next time.
+                try
+                {
+                    others[i].Value.Delete();
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        private static bool TryParseCreationTime(string fileName, out DateTime creationTime)
+        {
+            creationTime = DateTime.MinValue;
+
+            if (!fileName.StartsWith(SnapshotFilePrefix, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!fileName.EndsWith(SnapshotFileExtension, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // The current culture is used because the name is formatted with it as well.
+            var timestamp = fileName.Substring(SnapshotFilePrefix.Length, fileName.Length - SnapshotFilePrefix.Length - SnapshotFileExtension.Length);
+            return DateTime.TryParseExact(timestamp, SnapshotFileDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out creationTime);
         }
 
         public List<SnapshotDescriptor> GetSnapshotDescriptions()
